The tests' local server goes silent for good once a single request goes wrong. If the test's answer function throws, or a client disappears before its exchange is complete, later requests get no reply, although the port still accepts connections. One bad request should cost only itself, and a failing answer function should reach the client as a server error, so tests fail quickly and for the right reason.

The loop that serves requests does everything for one request inline: it reads the body, records the request, calls Answer, writes the bytes and closes the response. None of that is guarded, so any exception leaves the while loop altogether. The listener itself is untouched by this and still counts as listening, so clients can still connect, but nobody takes their requests any more. The exception ends a loop that probably nobody awaits, so the test only sees a client waiting until its own timeout.

Two ordinary things can cause it. Answer is code supplied by the test, and it can throw, for example on a path it did not expect. The other is a client that goes away: reading from InputStream or writing to OutputStream can throw when the other end has closed. Some tests run the app through Phone.Run against server.Url, and I expect that to be a separate process which can end mid-request, though that still has to be checked.

Take an Answer that throws KeyNotFoundException for "messages/5" and returns (200, "{}") otherwise. Today a request for "messages/5" is recorded, then the exception escapes, its response is never closed, and a following request for "drivers" is neither recorded nor answered. With the new lines the first client gets status 500 with the exception's text as the body, and "drivers" gets 200 and "{}". If instead the client of "messages/5" vanishes while its body is being read, nothing is recorded for it, its response is aborted, and "drivers" is again served normally.

I treat the two causes differently on purpose. One catch around everything that just aborts would keep the loop alive, but it would hide a mistake in the test's own Answer behind a dropped connection. Sending the exception as a 500 puts the cause where the client can see it. Throwing it later from Dispose is another option, but in a using block that would mask the assertion that failed first. For anything else there is no one left to tell, or no valid response to send, so Abort is enough; an Answer that returns null for its JSON also ends there, as a dropped connection. I leave GetContextAsync outside the guard: its failure when the listener closes is still what ends a waiting loop, and catching it could make the loop spin.

Answers that succeed keep their status, bytes and order, and a request is still recorded under the lock before Answer is called, so a test can find it even when the answer fails. The class comment has to mention the 500, since it describes how Answer is used. A test should pin down that a throwing Answer gives 500 and that the next request on the same server gets its normal answer, with both present in Requests.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// A server on this machine, on a free port, that records each request and answers it by
-    /// Answer (status and JSON, from the path). Until Start it refuses connections.
+    /// Answer (status and JSON, from the path). Until Start it refuses connections. When Answer
+    /// throws, the client gets a 500 with the exception as text, and the server carries on.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -128,20 +129,42 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    var path = context.Request.Url.PathAndQuery.TrimStart('/');
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    try
                     {
-                        lock (Requests)
-                            Requests.Add((context.Request.HttpMethod, path, reader.ReadToEnd(), context.Request.Headers["Authorization"]));
+                        Serve(context);
                     }
-                    var (status, json) = Answer(path);
-                    context.Response.StatusCode = status;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    catch (Exception)
+                    {
+                        // The client may go away in the middle of a request: only that request is lost.
+                        context.Response.Abort();
+                    }
                 }
             });
             return this;
+        }
+
+        private void Serve(HttpListenerContext context)
+        {
+            var path = context.Request.Url.PathAndQuery.TrimStart('/');
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                lock (Requests)
+                    Requests.Add((context.Request.HttpMethod, path, reader.ReadToEnd(), context.Request.Headers["Authorization"]));
+            }
+            int status;
+            string json;
+            try
+            {
+                (status, json) = Answer(path);
+            }
+            catch (Exception e)
+            {
+                (status, json) = (500, e.ToString());
+            }
+            context.Response.StatusCode = status;
+            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
